Listing the event categories of a branch hides the reason when nothing comes back. If GetEventCategory's stored procedure reports a problem through @Rmessage, callers still get "Record not found", and if it returns no result table at all they get a raw table-index error. A listing without rows should keep code "0", a RecordCount of 0 and the usual single item with an empty category list, whether the table is empty or absent. Its message should be the procedure's own, unless that is blank or the procedure reports code 1; then "Record not found" stays. Listings with rows must not change.

GetEventCategory asks the stored procedure for two things at once, a result table and a pair of outputs. It reads @Rcode and @Rmessage into locals right after the call, and then nothing below uses them. The comment above those reads says as much: the response code and message come from the row count. So whatever the procedure says about why it has no categories to give is fetched and dropped.

The first symptom is the empty table. When ds.Tables[0].Rows.Count is 0, the response gets code "0", the fixed text "Record not found" and a RecordCount of 0. That text is right for a branch that simply has no categories yet. It is wrong, or at least unhelpful, when the procedure refuses the request and explains itself in @Rmessage, because the caller sees the same text in both situations.

The second symptom is worse. The guard in front of the reads is ds != null, but ds is handed to ExecuteDataSet as a plain argument, not by ref, so the call cannot turn it into null, and it has to be a real DataSet for the call to fill it. The "Returning value is null" branch therefore never runs in practice. What can really happen is that the DataSet holds no tables, because a procedure that returns before its SELECT produces no result set. Then ds.Tables[0] throws an IndexOutOfRangeException, and control goes to the catch.

According to the description at the top of the file, any exception becomes code "0" with the exception text as its message. For this case the text is the framework's "Cannot find table 0.", which tells the caller about the inside of a DataSet and nothing about the branch. The procedure's own message is already sitting in Rmessage at that moment, which makes the loss easy to avoid.

Take a procedure that rejects the branch, sets @Rcode to 0 and @Rmessage to "Branch is closed", and selects nothing. Under the present lines Rcode is "0" and Rmessage is "Branch is closed", the null check passes, the index access throws, and the caller reads "Cannot find table 0.". With the new lines the table count is 0, so rowCount is 0, the loop is skipped, and the response carries code "0", RecordCount 0 and "Branch is closed", with one EventCategoryBO whose list is empty.

Now take a procedure that sets the same outputs but still selects an empty table. Today the row count is 0 as well, so the flow reaches the inner else and answers "Record not found". Afterwards it answers "Branch is closed". Both shapes of "no rows" end in the same response, which is what I want: a caller should not have to care whether the procedure stops before or after its SELECT.

I compute the count once, as zero when ds.Tables is empty and as the row count of the first table otherwise, and let every later decision use it. That replaces the null check instead of joining it. Keeping ds != null as an outer guard would leave a branch that looks like protection and protects nothing, and it would keep a message in the code that no caller can meet. Dropping that layer also brings the loop and the response assembly out by one level.

An alternative is to mirror the save methods and return @Rcode and @Rmessage directly in every case. I decide against that. For a listing, the code is "1" with "Show Record" whenever there are rows, and callers probably test for it. I have no assurance that this procedure always sets its outputs on success, and if it leaves @Rcode unset, Convert.ToString turns the DBNull into an empty string, so a perfectly good listing would come back with a blank code. The row count stays the authority for the code, and the outputs only help to explain an absence of rows.

That raises the question of when @Rmessage deserves to be shown. A procedure may well report success with an empty table, say @Rcode 1 and @Rmessage "Success". Passing that on next to response code "0" would contradict itself, so an Rcode of "1" keeps "Record not found". A blank message also keeps it, and I test with IsNullOrWhiteSpace so that an unset output, an empty string and a string of spaces all fall back alike. Everything else, including an unset code with a real message, shows the procedure's text, since the message is then the only explanation there is.

Rows together with a failure code are the odd combination that remains. If the procedure returns three categories and also sets @Rcode to 0, the method answers "1", "Show Record" and 3 today, and it still does so afterwards. Turning that into a failure would take data away from callers who receive it now, and the outputs are ignored for that case at present, so nobody can be relying on them. I keep the new behaviour strictly to listings without rows.

The contents of the list are not affected. The loop still converts Id and BranchId with Convert.ToInt32 and keeps CategoryName and UploadDate as text, so a DBNull in either number still throws and still ends in the catch. Whether one incomplete row should spoil the listing is a separate question, and the answer depends on what a category without a branch would mean, which this code does not settle.

The shape of the response matters to callers. I know that the existing tests index responseObject[0].EventCategoryList straight after the call, for a branch that has categories. Those calls get the same one-item list as before. For the case without a table, using the same wrapper means such code finds an empty list, where the exception path probably offers nothing to index. The one visible difference for an empty table is the message text, so a caller that compares it with "Record not found" to recognise an empty branch would notice; the code and RecordCount are the safer things to test, and both stay as they are.

Several comments become untrue and have to move along with the code. The description at the top should say how the listing treats @Rmessage beside what it says about the saves, the method summary should state what a listing without rows answers, and the note by the output reads should no longer claim that the procedure has no part in the message. The remark about addressing the table by index 0 also needs its condition, that a table exists.

Tests should pin down the four ways of having no rows: no table with a message, an empty table with a message and code 0, an empty table with code 1 and a message, and an empty table with blank outputs. The first two expect the procedure's text, the last two expect "Record not found", and all four expect code "0", RecordCount 0 and a single item with an empty list. A fifth case with rows and a failing @Rcode should confirm "1", "Show Record" and the real count, so that nobody later lets the outputs override a listing that has data. These need procedures that set their outputs on demand, so the test database probably needs small variants of the procedure.

@@ -3,9 +3,10 @@
  * through SQL Server stored procedures. Each method reads the connection string from the
  * application-wide "Setting" Hashtable, fills an SpParameters set, runs one procedure through
  * CommandExecutor and wraps the outcome in a ResponseEventCategoryBO. Save calls pass the
- * procedure's @Rcode and @Rmessage output values straight back to the caller. Any exception
- * becomes a response with code "0" and the exception text as its message, so a failure looks the
- * same as a procedure that returns 0.
+ * procedure's @Rcode and @Rmessage output values straight back to the caller. GetEventCategory
+ * takes its code from the row count and passes on @Rmessage only when there are no rows and the
+ * procedure does not report success. Any exception becomes a response with code "0" and the
+ * exception text as its message, so a failure looks the same as a procedure that returns 0.
  */
 using BusinessLayer.RALVINEX.BO;
 using dal;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Loads every category row for the given branch from the "CategoryList" table. It wraps
-        /// all of them in a single EventCategoryBO inside a one-item list.
+        /// all of them in a single EventCategoryBO inside a one-item list. Without rows the code is
+        /// "0" and the message is the procedure's own, if it gave a reason, or "Record not found".
         /// </summary>
         public ResponseEventCategoryBO GetEventCategory(EventCategoryBO objEventCategoryBO)
         {
@@ -119,68 +121,64 @@
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 // tableNames1 names the first result table "CategoryList". The reads below still
-                // address it by index 0.
+                // address it by index 0, once they know that the procedure returned a table.
                 DBHelper.ExecuteDataSet(CommandType.StoredProcedure, "GetEventCategory", ds, tableNames1, objSpParameters);
 
 
-                // Both outputs are read, but the response code and message below come from the row
-                // count, not from the procedure.
+                // The response code below comes from the row count. The procedure's outputs only
+                // decide the message when there are no rows.
                 string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 List<EventCategoryList> objEventCategoryList = new List<EventCategoryList>();
 
 
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
+                // A procedure that stops before its SELECT returns no table. That counts as no rows.
+                int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+
+                if (rowCount > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // UploadDate is kept as text. A DBNull in Id or BranchId makes
+                        // Convert.ToInt32 throw, which ends in the catch with code "0".
+                        objEventCategoryList.Add(new EventCategoryList()
                         {
-                            // UploadDate is kept as text. A DBNull in Id or BranchId makes
-                            // Convert.ToInt32 throw, which ends in the catch with code "0".
-                            objEventCategoryList.Add(new EventCategoryList()
-                            {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                CategoryName = Convert.ToString(dr["CategoryName"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"]),
-
-                            });
-                        }
+                            Id = Convert.ToInt32(dr["Id"]),
+                            BranchId = Convert.ToInt32(dr["BranchId"]),
+                            CategoryName = Convert.ToString(dr["CategoryName"]),
+                            UploadDate = Convert.ToString(dr["UploadDate"]),
+
+                        });
                     }
-                    // Even with no rows, responseObject holds one EventCategoryBO whose
-                    // EventCategoryList is empty, never a null list.
-                    var list = new List<EventCategoryBO>();
-                    list.Add(new EventCategoryBO()
-                    {
-                        EventCategoryList = objEventCategoryList
-                    });
-
-                    response = new ResponseEventCategoryBO();
-                    response.responseObject = list;
-
-                    // For example, 3 rows give code "1", "Show Record" and RecordCount 3. Zero
-                    // rows give code "0" and RecordCount 0.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        response.responseCode = "1";
-                        response.responseMessage = "Show Record";
-                        response.RecordCount = ds.Tables[0].Rows.Count;
-                    }
-                    else
-                    {
-                        response.responseCode = "0";
-                        response.responseMessage = "Record not found";
-                        response.RecordCount = 0;
-                    }
+                }
+                // Even with no rows, responseObject holds one EventCategoryBO whose
+                // EventCategoryList is empty, never a null list.
+                var list = new List<EventCategoryBO>();
+                list.Add(new EventCategoryBO()
+                {
+                    EventCategoryList = objEventCategoryList
+                });
+
+                response = new ResponseEventCategoryBO();
+                response.responseObject = list;
+
+                // For example, 3 rows give code "1", "Show Record" and RecordCount 3. Zero
+                // rows give code "0" and RecordCount 0.
+                if (rowCount > 0)
+                {
+                    response.responseCode = "1";
+                    response.responseMessage = "Show Record";
+                    response.RecordCount = rowCount;
                 }
                 else
                 {
-                    response = new ResponseEventCategoryBO();
                     response.responseCode = "0";
-                    response.responseMessage = "Returning value is null";
-                    response.responseObject = null;
-                    return response;
+                    // A success message (code 1) would not explain an empty list, so it is not
+                    // passed on.
+                    response.responseMessage = Rcode != "1" && !string.IsNullOrWhiteSpace(Rmessage)
+                        ? Rmessage
+                        : "Record not found";
+                    response.RecordCount = 0;
                 }
 
             }
